The split button's design model describes the input gesture text and its visibility setting, but offers no typed way to work with the values of either on the button it was created for. Designer code has to go back to the raw model item, look each property up by name and cast the result.

Let code holding the model read and change both values directly, under the control's own property names, and ask whether the text is set on the button. Assigning null to the text should remove it, so auto-generated text can apply again. The existing property descriptions must stay as they are.

The class has two static entries, InputGestureTextProperty and IsInputGestureTextVisibleProperty, and each returns a new PropertyModel built from the type identifier, a property name, a category and a description. That is metadata about the control type. It says nothing about a particular button on the design surface, and a static member could not do so anyway.

The constructor is where a particular button comes in. It takes a ModelItem and hands it straight to the base class, and nothing in this class does anything else with it. So an adorner or menu provider that has this model for a button still has to return to the item, index its Properties by a string and cast an object. The string is the fragile part: a misspelled name compiles and only fails once the designer runs.

I want instance members on the model for the two values. InputGestureText and IsInputGestureTextVisible are the obvious names, because the descriptions already refer to the control's properties that way, and the existing static entries carry a Property suffix, so the two sets sit side by side without a clash. The base class may well expose the item in some form, but that would have to be checked. Keeping my own private read-only reference, assigned in the constructor, costs one field and depends on nothing I have to assume.

The names then appear in two roles, once in a description and once in a lookup. If each were spelled separately they could drift apart, so I put both into private constants and use them in the static entries as well. The constants hold exactly the strings passed today, so the descriptions come out with the same name, category and description text. I considered taking the name from the PropertyModel instead, but that relies on what PropertyModel exposes and builds a description with its attributes on every read just to get a string.

The text needs some thought on assignment. Its description says it overrides any auto-generated gesture text that comes from the command, so there is a real difference between having no override and having one. Storing a null would leave an explicit null in the markup, which is not the same as having nothing set. I therefore let null clear the property and any other string set it. An empty string counts as a value and is written as given, because someone may want an explicit blank, and silently treating it as a reset would take that choice away.

Reading uses the computed value, so a caller gets the effective text and not the item behind a binding. The consequence is that a non-null result does not prove the text was set on this button, since the control could supply one itself. That is why I also add IsInputGestureTextSet, which reports the IsSet state of the property. A designer menu can use it to decide whether offering a reset makes sense. The visibility flag is simpler: it is cast to bool on reading and written as given, even when the value equals the default.

Take a button whose markup sets InputGestureText to "Ctrl+B". With the present lines, InputGestureTextProperty gives a description named "InputGestureText" and no trace of "Ctrl+B"; the caller must fetch that from the item. With the new lines, the model's InputGestureText returns "Ctrl+B" and IsInputGestureTextSet returns true. Assigning "Ctrl+Shift+B" stores that string. Assigning null afterwards clears the property, and IsInputGestureTextSet returns false.

BarSplitToggleButtonModel derives from this class, so it gains the same members. Its items should resolve both names because the lookup goes by property name on the item itself, and the toggle control presumably inherits the properties from the split button. That is worth confirming in a designer. The constructor keeps its signature and accessibility, so the derived class needs no change, and the static entries remain callable just as before. Each assignment is probably its own undo step unless the caller wraps several in an editing scope, and I leave that decision to the caller.

Tests should create a model for a split button item and check that each value round-trips, that null leaves the text unset, and that an empty string leaves it set. Setting the visibility to false and reading it back covers the cast. One more check should pin that both static descriptions still carry the names "InputGestureText" and "IsInputGestureTextVisible", and the round trip should be repeated on a toggle button item, since that is the inherited path.

@@ -22,12 +22,23 @@
 
 		#endregion
 
+		#region Fields
+
+		// Shared by the property descriptions and the value accessors, so that both always name the same property.
+		private const string InputGestureTextName = "InputGestureText";
+		private const string IsInputGestureTextVisibleName = "IsInputGestureTextVisible";
+
+		private readonly ModelItem splitButtonItem;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="item">The model item associated with this base model.</param>
 		protected BarSplitButtonModel(ModelItem item)
 			: base(item) {
+			this.splitButtonItem = item;
 		}
 
 		#endregion
@@ -54,7 +65,7 @@
 			// These two entries carry BarSplitButton's Type. Properties reached through this class
 			// but declared in BarPopupButtonModel, such as KeyProperty, are static and still use
 			// that class's Type.
-			get { return new PropertyModel(Type, "InputGestureText", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the input gesture text to display in menu items and screen tips, which overrides any auto-generated input gesture text from the BarPopupButtonBase.Command.")); }
+			get { return new PropertyModel(Type, InputGestureTextName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the input gesture text to display in menu items and screen tips, which overrides any auto-generated input gesture text from the BarPopupButtonBase.Command.")); }
 		}
 
 		#endregion
@@ -62,7 +73,41 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarSplitButton.IsInputGestureTextVisible"/> property.</summary>
 		public static PropertyModel IsInputGestureTextVisibleProperty {
-			get { return new PropertyModel(Type, "IsInputGestureTextVisible", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether the input gesture text is allowed to be visible in the user interface.")); }
+			get { return new PropertyModel(Type, IsInputGestureTextVisibleName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether the input gesture text is allowed to be visible in the user interface.")); }
+		}
+
+		#endregion
+
+		#region InputGestureText Property
+
+		/// <summary>Gets or sets the input gesture text of the split button that this model was created for.</summary>
+		/// <remarks>
+		/// Setting <see langword="null"/> clears the property, so that auto-generated text can apply again.
+		/// An empty string is a value like any other and is stored.
+		/// </remarks>
+		public string InputGestureText {
+			get { return splitButtonItem.Properties[InputGestureTextName].ComputedValue as string; }
+			set {
+				ModelProperty property = splitButtonItem.Properties[InputGestureTextName];
+				if (value == null)
+					property.ClearValue();
+				else
+					property.SetValue(value);
+			}
+		}
+
+		/// <summary>Gets whether the input gesture text is set on the split button itself.</summary>
+		public bool IsInputGestureTextSet {
+			get { return splitButtonItem.Properties[InputGestureTextName].IsSet; }
+		}
+
+		#endregion
+		#region IsInputGestureTextVisible Property
+
+		/// <summary>Gets or sets whether the split button that this model was created for may show its input gesture text.</summary>
+		public bool IsInputGestureTextVisible {
+			get { return (bool)splitButtonItem.Properties[IsInputGestureTextVisibleName].ComputedValue; }
+			set { splitButtonItem.Properties[IsInputGestureTextVisibleName].SetValue(value); }
 		}
 
 		#endregion
